TransformBySpeed judges the active config by the same minimum speed that let it in, so an avatar whose speed hovers around a threshold keeps swapping attractor sets, on every update when the grace periods are zero. Let each config optionally tolerate a drop somewhat below its minimum speed once it is active, and optionally stay active for a minimum time after it is entered. Moving on to a later matching config must not be delayed by either, and disabling must still release the set at once. Configs that use neither option must behave exactly as today.

The selection in Update is stateless. It walks m_Configs, keeps the last entry for which the avatar's Speed is at or above m_MinSpeed, and hands the result to OverrideIntoSet. Nothing in that loop knows which config is already active, so the speed that lets a config in is also the exact speed at which it is let go. Any speed that wavers around a threshold makes the chosen config waver with it.

The game's tests set up two entries, one at minimum speed 1 and one at 10, both with a grace period of 0. Take that pair and a speed alternating between 10.1 and 9.9. Under the present comparison the first value picks the 10 entry, because 10.1 >= 10, and the second picks the 1 entry, because 9.9 >= 10 is false. With no grace to wait out, each update swaps the attractor set.

The only damping is the grace period, and it works on time, not on speed. A grace long enough to swallow slow swings also makes legitimate switches late, and a swing that lasts longer than the grace still gets through. What is missing is a way to say that leaving a config takes more than entering it. That belongs to the config being left, so I want it as per-config data beside m_MinSpeed and m_GracePeriod.

I settle on two values. m_ExitMargin is a distance in speed: an active config keeps matching until the speed is more than that far below its minimum. m_MinHoldTime is a duration in seconds: an active config keeps matching for that long after it is entered, whatever the speed does. The margin deals with hovering and the hold deals with short, deep dips such as a bump or a brief stop. Neither covers the other's case well, which is why I want both.

With a margin of 1 on the 10 entry, the alternating example settles. At 10.1 the entry is chosen as before. At 9.9 it is the current config, so it is compared with 9 and still matches, and as the later of the two it stays chosen. Only a speed below 9, say 8.9, makes it fail and gives the choice back to the entry at 1. Coming up from below, 9.9 does not select it, because the margin applies only to the config that is already current.

For the hold, suppose the 10 entry has a hold of 0.5 and updates come every 0.25 seconds. It becomes current and the speed falls straight to 3. Today the next update picks the entry at 1. With the hold, the next update sees an active time of 0.25, which is below 0.5, so the entry stays. The update after that sees 0.5, which is no longer below 0.5, and with no margin set 3 fails against 10, so the choice drops to the entry at 1.

I put the leniency inside the per-entry match test and do not keep m_CurrentCfg by a separate check ahead of the loop. A check in front would have to work out whether the newly found entry ranks above or below the current one. Inside the loop that ranking comes for free: later matches still overwrite earlier ones, so a faster entry later in the list takes over even while an earlier one is held. It also means that a config removed from m_Configs at runtime is not kept alive by its own hold, since the loop never reaches it.

The hold needs to know how long the current config has been active, so every assignment to m_CurrentCfg has to restart that count. OverrideIntoSet assigns it in four branches: after a successful push, after popping on the way to a config without a set, when entering such a config from nothing, and when falling back to none. I route all four through one small method that sets the config and zeroes the time. Resetting on the way to null is not strictly needed, but one rule without exceptions is easier to trust.

The branch for a target without a set deserves a check. When something is current, it pops the old set and leaves m_CurrentCfg at null, and the target becomes current only on a later pass through the other branch. I keep those two steps. The hold of a config without a set therefore starts when it really becomes current, and during the step in between no entry gets lenient treatment, because none equals null.

Update returns early while the avatar is Attracting or Dropping, and the header describes this as selection pausing. I count active time after that return, so the hold pauses too. A wall-clock timestamp would let a hold run out during a long drop, and the first update afterwards could switch at once. Pausing keeps the count in step with the updates in which selection actually happens.

While a config is held, the loop returns the current config, and OverrideIntoSet then goes down the branch that sets m_GraceTimer to zero. So the grace for leaving begins only once the hold and the margin no longer apply, and the waits follow one another. I think that is the right reading, since until then nobody wants to leave, but it is easy to miss, so it deserves a comment at that reset.

OnDisable does not go through the selection. It presets the timer to the component's own grace and calls OverrideIntoSet with null, so neither the hold nor the margin can stand in its way, and the release is as immediate as before. I say so in the comment there, because someone reading about a minimum hold time would reasonably wonder. The header also needs a sentence, since its plain rule about m_MinSpeed no longer covers the active config.

Both values default to 0, and that has to reproduce the current behaviour exactly. An active time is never below 0, so the hold never applies, and a zero margin leaves the comparison at m_MinSpeed. A negative margin would raise the bar for staying above the bar for entering and create the very flicker this is meant to stop, so I clamp it to zero. A margin as large as the minimum speed keeps the config even at a speed of 0. That may be what someone wants, so I document it and do not forbid it.

Tests should pin down the boundaries: with minimum 10 and margin 1, a speed of exactly 9 keeps the active config and anything lower releases it, while 9.9 from below does not enter it. They should also show that a later entry takes over during a hold, that paused updates do not use the hold up, and that disabling in mid-hold pops the set. The existing object initialisers, which set only m_Set, m_MinSpeed and m_GracePeriod, still compile and serve as the check on the defaults.

@@ -4,6 +4,9 @@
  * grace period has passed. Unlike clearing, a switch pushes the new set and then pops this
  * component's previous one, so sets pushed by other components stay in the stack. Selection pauses
  * while the avatar is Attracting or Dropping, and disabling forces a switch back to no config.
+ * The active config is an exception to the speed rule: it also matches during its m_MinHoldTime and
+ * while the Speed is no more than m_ExitMargin below its m_MinSpeed. Both only delay the fall back
+ * to an earlier entry or to none; a matching entry later in the list still takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
 
 	private TransformBySpeed.Config m_CurrentCfg;
 
+	// Seconds since the last change of config, not counting updates in which selection is paused.
+	private float m_ActiveTime;
+
 	private void Start()
 	{
 		this.m_Avatar = base.GetComponentInParent<Avatar>();
@@ -30,6 +36,7 @@
 	private void OnDisable()
 	{
 		// Presetting the timer to the component's grace lets the null switch pass at once.
+		// Hold time and exit margin only affect the choice made in Update, so neither delays this.
 		this.m_GraceTimer = this.m_GracePeriod;
 		this.OverrideIntoSet(null);
 	}
@@ -62,19 +69,19 @@
 									// it was.
 									transformDefinition.PopAttractorSet(this.m_CurrentCfg.m_Set);
 								}
-								this.m_CurrentCfg = switchToCfg;
+								this.SetCurrentConfig(switchToCfg);
 							}
 						}
 						else if (this.m_CurrentCfg != null)
 						{
 							if (transformDefinition.PopAttractorSet(this.m_CurrentCfg.m_Set))
 							{
-								this.m_CurrentCfg = null;
+								this.SetCurrentConfig(null);
 							}
 						}
 						else
 						{
-							this.m_CurrentCfg = switchToCfg;
+							this.SetCurrentConfig(switchToCfg);
 						}
 					}
 					else
@@ -85,7 +92,7 @@
 						{
 							transformDefinition.PopAttractorSet(this.m_CurrentCfg.m_Set);
 						}
-						this.m_CurrentCfg = null;
+						this.SetCurrentConfig(null);
 					}
 				}
 			}
@@ -96,6 +103,8 @@
 		}
 		else
 		{
+			// Also reached while hold time or exit margin keeps the current config, so the grace
+			// for leaving it starts only after those no longer apply.
 			this.m_GraceTimer = 0f;
 		}
 	}
@@ -106,17 +115,48 @@
 		{
 			return;
 		}
+		// Counted after the pause check, so a hold does not run out while selection is paused.
+		this.m_ActiveTime += Time.deltaTime;
+		this.OverrideIntoSet(this.SelectConfig());
+	}
+
+	private TransformBySpeed.Config SelectConfig()
+	{
 		TransformBySpeed.Config config = null;
 		foreach (TransformBySpeed.Config current in this.m_Configs)
 		{
 			// With minimum speeds 0, 5 and 12 and a speed of 7, the 5 entry is chosen because
-			// later matches overwrite earlier ones.
-			if (this.m_Avatar.Speed >= current.m_MinSpeed)
+			// later matches overwrite earlier ones. If the 12 entry is active and still held, it
+			// matches as well and is chosen instead.
+			if (this.IsEligible(current))
 			{
 				config = current;
 			}
 		}
-		this.OverrideIntoSet(config);
+		return config;
+	}
+
+	// Entering a config always takes its full m_MinSpeed. Only the active one may match below it.
+	private bool IsEligible(TransformBySpeed.Config cfg)
+	{
+		float requiredSpeed = cfg.m_MinSpeed;
+		if (cfg == this.m_CurrentCfg)
+		{
+			if (this.m_ActiveTime < cfg.m_MinHoldTime)
+			{
+				return true;
+			}
+			// A negative margin would make staying harder than entering and cause flicker.
+			requiredSpeed -= Mathf.Max(0f, cfg.m_ExitMargin);
+		}
+		return this.m_Avatar.Speed >= requiredSpeed;
+	}
+
+	// Every change of config goes through here, so the hold time always counts from the switch.
+	private void SetCurrentConfig(TransformBySpeed.Config cfg)
+	{
+		this.m_CurrentCfg = cfg;
+		this.m_ActiveTime = 0f;
 	}
 
 	[Serializable]
@@ -127,5 +167,14 @@
 		public float m_MinSpeed;
 
 		public float m_GracePeriod = 0.1f;
+
+		// 0 means the config is left at the speed that let it in. A margin as large as m_MinSpeed
+		// keeps the config even at a standstill.
+		[Tooltip("How far the speed may fall below the minimum speed before this config, once active, is left.")]
+		public float m_ExitMargin;
+
+		// 0 means no hold. The grace period for leaving starts after the hold has run out.
+		[Tooltip("Seconds this config stays active after it is entered, unless a later matching config takes over.")]
+		public float m_MinHoldTime;
 	}
 }
